An action record holds an intended and an actual delivery method, but only as two loose strings. Code that wants to know whether a message went out the way it was meant to has to compare them itself, deciding each time what blanks, letter case and stray spaces mean. Let the record answer that question, telling apart nothing recorded yet, no intention given, delivered as intended and delivered another way. Code holding a record should also be told when that answer changes, and only then. Stored values and existing property change notifications must stay as they are.

The record keeps intended_delivery_method and actual_delivery_method side by side, and each setter does the same two things: it stores the value and calls OnPropertyChanged with its own name. Nothing relates the two. The question these fields invite, whether the message travelled the way it was meant to, is left to whoever holds the record.

That comparison is less trivial than it looks. An empty actual method is not a mismatch; it means nothing has been recorded. An empty intended method with a filled actual one is not a mismatch either, because there is nothing to compare against. A plain string inequality reports both as differences, and it does the same for "Email" against "email ". If each caller writes its own test, the answers are likely to drift apart, so the rule belongs next to the fields.

A boolean would be the smallest answer, but it has to fold the two incomplete cases into either true or false, and both are misleading. I prefer an enum with four values: NotRecorded, NoIntention, AsIntended and Substituted. I nest it in the class because it only has meaning for this record. I leave delivery_status out of the rule: it is a free string, and nothing here says which texts it may hold, so interpreting it would be guesswork.

The answer is exposed as a method, GetDeliveryOutcome, and not as another property. Every property around it carries WC_DataStructure(true), and the base class probably uses that attribute to decide what is stored. I would have to check how it treats a property without the attribute, whereas a method avoids the question. For the same reason I do not call OnPropertyChanged with a made-up name; the base may treat such names as fields. A separate event, DeliveryOutcomeChanged, keeps the derived answer away from that mechanism.

The event needs to know what the previous answer was, because the setters notify even when the same value is assigned again. I keep the last outcome in a private field and compare after each assignment to either method. The field starts at NotRecorded, which is right for a new record: the actual method starts as an empty string, and an empty actual method gives NotRecorded whatever the intention is. GetDeliveryOutcome itself always computes from the two strings and never returns the remembered value, so a handler that runs during OnPropertyChanged already gets the current answer.

Take a new record where intended_delivery_method is set to "Email" and actual_delivery_method to "Fax". Today that produces two property notifications and nothing else. With the new lines the same two notifications come in the same order; the first assignment leaves the outcome at NotRecorded and raises nothing more, and the second moves it to Substituted and raises DeliveryOutcomeChanged once. If the actual method is then corrected to "email ", the outcome becomes AsIntended, because surrounding spaces and case are ignored, and the event is raised again. The getter still returns "email " with its trailing space, since trimming happens only on local copies.

Assignment order matters a little. If the actual method is filled first, the record passes through NoIntention before it settles, so a listener hears two changes instead of one. I accept that: both answers are true at the moment they are given, and holding the event back would require some notion of a finished load that this class does not have. A null assigned to either string is still stored as null, and the comparison counts it as empty, so assigning one does not make the setter fail in the new check.

The check runs after OnPropertyChanged in both setters, so existing listeners are served before the new event. If one of them assigns the other delivery method in response, the inner assignment does its own check first, and the outer one then finds the remembered outcome already current and stays silent. The remembered value is also updated before the event is raised, so a handler that sets a method again does not cause the old change to be announced twice. The header comment needs a sentence as well, because these two setters now do more than the general description says.

Tests should pin down all four outcomes, including null and whitespace-only strings on each side, and a pair that differs only in case or outer spaces. They should also count events: none when an equal value is assigned again, none when one intention replaces another while nothing is recorded, and one when the answer moves. A last check is that both setters still call OnPropertyChanged on every assignment, with the same names as before.

@@ -5,6 +5,8 @@
  * OnPropertyChanged with a string equal to the property's own name. Every property carries the
  * WC_DataStructure(true) attribute. No setter compares the old and new value, so assigning an
  * unchanged value still calls OnPropertyChanged.
+ * The two delivery method setters then also check how the actual method compares with the
+ * intended one, and raise DeliveryOutcomeChanged when that answer differs from the last one.
  */
 using System;
 
@@ -12,6 +14,22 @@
 {
     public class WC_CapWiz_Action : WC_DataStructureBase
     {
+        #region Enumerations =================================================
+        /// <summary>
+        /// How the actual delivery method compares with the intended one.
+        /// </summary>
+        public enum DeliveryOutcome
+        {
+            /// <summary>No actual delivery method is recorded.</summary>
+            NotRecorded = 0,
+            /// <summary>An actual method is recorded, but no intended one.</summary>
+            NoIntention = 1,
+            /// <summary>Both methods are recorded and match.</summary>
+            AsIntended = 2,
+            /// <summary>Both methods are recorded and differ.</summary>
+            Substituted = 3
+        }
+        #endregion
         #region Class Variables =================================================
         /// <summary>
         /// Integer fields start at 0 and string fields at empty, so a fresh instance never returns
@@ -34,6 +52,10 @@
         private string mstr_delivery_status= "";
         private int mint_alert_id= 0;
         private int mint_message_id= 0;
+        /// <summary>
+        /// The outcome found by the last check, kept only to notice when it changes.
+        /// </summary>
+        private DeliveryOutcome menm_last_outcome = DeliveryOutcome.NotRecorded;
         #endregion
         #region Constructors =================================================
         public WC_CapWiz_Action()
@@ -63,15 +85,39 @@
         [WC_DataStructure(true)]
         public string subject { get { return mstr_subject; } set { mstr_subject = value; OnPropertyChanged("subject"); } }
         [WC_DataStructure(true)]
-        public string intended_delivery_method { get { return mstr_intended_delivery_method; } set { mstr_intended_delivery_method = value; OnPropertyChanged("intended_delivery_method"); } }
+        public string intended_delivery_method { get { return mstr_intended_delivery_method; } set { mstr_intended_delivery_method = value; OnPropertyChanged("intended_delivery_method"); CheckDeliveryOutcome(); } }
         [WC_DataStructure(true)]
-        public string actual_delivery_method { get { return mstr_actual_delivery_method; } set { mstr_actual_delivery_method = value; OnPropertyChanged("actual_delivery_method"); } }
+        public string actual_delivery_method { get { return mstr_actual_delivery_method; } set { mstr_actual_delivery_method = value; OnPropertyChanged("actual_delivery_method"); CheckDeliveryOutcome(); } }
         [WC_DataStructure(true)]
         public string delivery_status { get { return mstr_delivery_status; } set { mstr_delivery_status = value; OnPropertyChanged("delivery_status"); } }
         [WC_DataStructure(true)]
         public int alert_id { get { return mint_alert_id; } set { mint_alert_id = value; OnPropertyChanged("alert_id"); } }
         [WC_DataStructure(true)]
         public int message_id { get { return mint_message_id; } set { mint_message_id = value; OnPropertyChanged("message_id"); } }
+        /// <summary>
+        /// Raised when setting either delivery method changes the result of GetDeliveryOutcome.
+        /// </summary>
+        public event EventHandler DeliveryOutcomeChanged;
+        /// <summary>
+        /// Compares the two delivery methods, ignoring case and surrounding spaces. Null counts as empty.
+        /// </summary>
+        public DeliveryOutcome GetDeliveryOutcome()
+        {
+            string strIntended = (mstr_intended_delivery_method ?? "").Trim();
+            string strActual = (mstr_actual_delivery_method ?? "").Trim();
+            if (strActual.Length == 0) { return DeliveryOutcome.NotRecorded; }
+            if (strIntended.Length == 0) { return DeliveryOutcome.NoIntention; }
+            bool blnSame = string.Equals(strIntended, strActual, StringComparison.OrdinalIgnoreCase);
+            return blnSame ? DeliveryOutcome.AsIntended : DeliveryOutcome.Substituted;
+        }
+        private void CheckDeliveryOutcome()
+        {
+            DeliveryOutcome enmOutcome = GetDeliveryOutcome();
+            if (enmOutcome == menm_last_outcome) { return; }
+            menm_last_outcome = enmOutcome;
+            EventHandler objHandler = DeliveryOutcomeChanged;
+            if (objHandler != null) { objHandler(this, EventArgs.Empty); }
+        }
         #endregion
     }
 }
